Uploading a screenshot from the confirm modal gets exactly one chance and no time limit. If the connection drops briefly, the player goes straight to the error modal; if the upload never reports back, the loading overlay stays up for good.

An upload should survive a passing failure by trying again, at most three tries in all with a short pause between them, and a try that has not answered within a minute should count as failed. Rejections that a repeat cannot cure should still fail at once. Pressing OK again while an upload runs should do nothing.

I start from how the upload ends today. The coroutine sets isUploading, writes the PNG, opens a FileStream over it, calls PostObjectAsync once, and then sits in a WaitWhile on isUploading. The only thing that ends that wait is OnCompletePostObjectAsync, which sets isSuccess from the absence of an exception and clears isUploading. So there is one request, one possible answer, and nothing that covers an answer that does not come.

Two weaknesses follow. A single exception of any kind makes isSuccess false, and according to the comment at the top of the class failure shows the error modal and hides this one, so a one-second network dropout costs the player the whole confirmation step. And if the callback never fires, the WaitWhile holds forever, with loading.Close() sitting after it, so the overlay opened at the start never goes away.

A related gap is synchronous failure. If opening the stream or PostObjectAsync itself throws, the exception leaves the coroutine before the wait, and again loading.Close() is never reached. Any repeat logic has to treat such a throw as one more failed attempt, otherwise it only covers half of the ways an attempt can go wrong.

The operation suits repetition. The object key is built from the host and the user id only, so a second post of the same picture replaces the same object rather than leaving a duplicate. The PNG is already on disk under a fixed name, so every attempt can open its own stream over it without encoding the texture again. The send time is recorded only after the wait, when isSuccess is true, so failed attempts do not use up the player's hourly post.

I therefore put a loop in the coroutine where the single call stands and move the request into a method of its own, PostScreenshot. The separate method is not only for tidiness: C# does not allow a yield inside a try block that has a catch, and a plain method lets me catch a synchronous throw while the waiting stays in the coroutine. The catch passes the exception to Debug.LogException, because swallowing it would hide something that surfaces today as an uncaught exception.

The alternative the code suggests is to call the whole coroutine again from the failure branch. I decide against it: that would open a second loading overlay, rewrite the file and build new credentials each time, and the attempt count would have to live outside the coroutine. Another option is to let the player press OK again, but the modal hides after a failure, so that means taking the confirmation step from the beginning.

The limits are three attempts, two seconds between them and sixty seconds for each. A minute is generous on purpose: the present code lets a slow connection take as long as it likes, and I do not want to cut off uploads that would finish. An attempt slower than that does now count as failed, which is the price of having an end at all. The worst case is three times sixty plus two pauses of two, about 184 seconds. I measure with Time.realtimeSinceStartup and pause with WaitForSecondsRealtime so that a changed time scale does not stretch either.

A timeout brings a new problem: the abandoned request may still call back later, while the pause or the next attempt is running. With one shared flag, a late failure from the first attempt would end the second one. So each attempt takes a number from attemptId, the callback carries that number, and it is ignored unless it matches and isWaitingResult is still set. I ignore a late success as well. The picture may then already be on the server while a later attempt reports an error, but the key is the same, so the next upload simply replaces it, and one rule for stale answers is easier to trust than two.

Not every failure deserves a repeat. When the exception is an AmazonServiceException with a status from 400 to 499, the service has refused the request, and sending it again almost surely gets the same refusal. Those stop the loop at once, apart from 408 and 429, which mean a timeout and too many requests. Everything else, including an exception of another type or a status that was never filled in, is treated as passing. This keeps a misconfigured upload failing as promptly as it does now.

Take a first attempt that fails with a plain network exception, where a second would succeed. Under the present lines isSuccess becomes false, the wait ends and the run is a failure. Under the new lines canRetry stays true, the loop pauses two seconds, posts again, isSuccess becomes true and the success path runs just once. With a 403 instead, both versions fail after one request. With a callback that never comes, the present wait does not end, while the new one gives up after about 184 seconds and reaches loading.Close().

The stream needs attention too. The present code opens it into a local variable and never disposes of it in these lines; the library may close it, but I would not rely on that. With several attempts the open handles would add up, and a leftover one could block a later File.WriteAllBytes on the same path. CloseAttempt disposes of the stream after every attempt, whatever the outcome. After a timeout the library might still be reading it; that should only produce an error for an attempt whose answer is already ignored, though it is worth confirming on a device.

The meaning of isUploading has to change. It now covers the whole run, pauses included, and isWaitingResult takes over the role of tracking a single attempt. OnClickOKButton returns early while isUploading is set, because two runs sharing these fields would close each other's streams and ignore each other's answers. The overlay probably blocks the button already, but the state should not depend on that. I clear isUploading just before the overlay closes, so a press after that goes through the hourly check as before.

Open also resets isWaitingResult, next to the flags it already resets, so an answer belonging to an earlier opening of the same instance is dropped. ScreenshotView instantiates the modal from its prefab before using it, so reuse is probably rare, but the reset keeps the three flags consistent. Nothing changes for that caller, since the signature of Open stays as it is. A failure to write the PNG still throws out of the coroutine as today; that is a storage problem, and I leave it out of this work.

Tests should pin down the number of posts and the final state. I would check that success on the first attempt posts once without a pause; that one network exception followed by success posts twice and records the send time once; that three network exceptions post three times and end in failure; that a 403 posts once while a 503 is repeated; and that a silent callback ends after the limit with the overlay closed. A late answer from attempt one arriving during attempt two must change nothing, and a second OK press during a run must start no further post.

@@ -2,7 +2,8 @@
  * Confirms and uploads a captured screenshot. Open shows the texture and waits for the modal to
  * close. OK checks the one-hour posting limit against the saved last send time, then either
  * uploads or shows the error modal. The upload writes the PNG to persistent storage, posts it to
- * S3 with Cognito credentials, and polls flags set by the asynchronous callback. Success records
+ * S3 with Cognito credentials, and polls flags set by the asynchronous callback. An attempt that
+ * fails for a passing reason or does not answer in time is repeated a few times. Success records
  * the send time, notifies the server and moves to the stroll scene; failure shows the error modal
  * and hides this one.
  */
@@ -19,6 +20,11 @@
 
 public class ScreenshotConfirmModal : IModal
 {
+    // アップロードの試行回数と待ち時間
+    private const int MaxUploadAttempts = 3;
+    private const float UploadTimeoutSeconds = 60f;
+    private const float RetryIntervalSeconds = 2f;
+
     [SerializeField]
 #pragma warning disable 0649
     private RawImage content;
@@ -30,9 +36,15 @@
     private Texture2D screenshot;
     private int userId;
 
+    // 再試行の待ち時間も含め、アップロード処理全体の間true
+    private bool isUploading;
+
     // コールバック用
-    private bool isUploading;
+    private bool isWaitingResult;
     private bool isSuccess;
+    private bool canRetry;
+    private int attemptId;
+    private FileStream uploadStream;
 
     public IEnumerator Open(Transform parent, GameManager gameManager, Texture2D screenshot, int userId)
     {
@@ -42,6 +54,7 @@
         this.userId = userId;
 
         this.isUploading = false;
+        this.isWaitingResult = false;
         this.isSuccess = false;
 
         content.texture = screenshot;
@@ -58,6 +71,12 @@
 
     public void OnClickOKButton()
     {
+        // アップロード中の連打は無視する
+        if (isUploading)
+        {
+            return;
+        }
+
         // 投稿制限の判定を行う
         DateTime lastSendTime = DateTime.Parse(gameManager.saveData.LastScreenshotSendTime);
         // Uploads only once more than an hour has passed since the last send: a press 59 minutes
@@ -82,8 +101,8 @@
 
         // アップロード対象のスクリーンショットを一時保存する
         string filePath = Application.persistentDataPath + Path.DirectorySeparatorChar + "Screenshot.png";
-        // The PNG is written to a fixed file name so the upload can read it back as a stream; each
-        // upload overwrites the previous file.
+        // The PNG is written once to a fixed file name so every attempt can read it back as its own
+        // stream; each upload overwrites the previous file.
         File.WriteAllBytes(filePath, screenshot.EncodeToPNG());
 
         // アップロード準備
@@ -92,21 +111,26 @@
             RegionEndpoint.APNortheast1
         );
         AmazonS3Client s3Client = new AmazonS3Client(credentials, RegionEndpoint.APNortheast1);
-        // PostObjectを使ってUPしてみる
-        var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // The object key depends only on host and user id, so a later upload for the same user
-        // replaces the earlier object.
-        s3Client.PostObjectAsync(new PostObjectRequest()
-        {
-            Bucket = "screenshots.media.example",
-            Key = string.Format("{0}/Screenshots/{1}.png", Config.Host.ToURL(), userId),
-            InputStream = fs,
-            CannedACL = S3CannedACL.PublicRead,
-            Region = RegionEndpoint.APNortheast1
-        }, OnCompletePostObjectAsync);
-
-        // Checked every frame until OnCompletePostObjectAsync clears isUploading.
-        yield return new WaitWhile(() => { return isUploading; });
+
+        for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSecondsRealtime(RetryIntervalSeconds);
+            }
+
+            PostScreenshot(s3Client, filePath);
+
+            // Checked every frame until the attempt gets its answer or runs out of time.
+            float deadline = Time.realtimeSinceStartup + UploadTimeoutSeconds;
+            yield return new WaitWhile(() => isWaitingResult && Time.realtimeSinceStartup < deadline);
+            CloseAttempt();
+
+            if (isSuccess || !canRetry)
+            {
+                break;
+            }
+        }
 
         if (isSuccess)
         {
@@ -116,6 +140,7 @@
             yield return request.Send();
         }
 
+        isUploading = false;
         loading.Close();
 
         if (isSuccess)
@@ -130,11 +155,74 @@
         }
     }
 
-    private void OnCompletePostObjectAsync(AmazonServiceResult<PostObjectRequest, PostObjectResponse> responseObject)
-    {
+    // Starts one attempt. A failure to start counts as a failed attempt.
+    private void PostScreenshot(AmazonS3Client s3Client, string filePath)
+    {
+        attemptId++;
+        int id = attemptId;
+        isWaitingResult = true;
+        isSuccess = false;
+        canRetry = true;
+
+        try
+        {
+            // PostObjectを使ってUPしてみる
+            uploadStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // The object key depends only on host and user id, so a repeated attempt or a later
+            // upload for the same user replaces the earlier object.
+            s3Client.PostObjectAsync(new PostObjectRequest()
+            {
+                Bucket = "screenshots.media.example",
+                Key = string.Format("{0}/Screenshots/{1}.png", Config.Host.ToURL(), userId),
+                InputStream = uploadStream,
+                CannedACL = S3CannedACL.PublicRead,
+                Region = RegionEndpoint.APNortheast1
+            }, result => OnCompletePostObjectAsync(result, id));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            isWaitingResult = false;
+        }
+    }
+
+    private void OnCompletePostObjectAsync(AmazonServiceResult<PostObjectRequest, PostObjectResponse> responseObject, int id)
+    {
+        // An attempt that was given up on may still answer later; that answer is ignored.
+        if (id != attemptId || !isWaitingResult)
+        {
+            return;
+        }
+
         // Success means the callback carried no exception.
         isSuccess = responseObject.Exception == null;
-        isUploading = false;
+        canRetry = CanRetry(responseObject.Exception);
+        isWaitingResult = false;
+    }
+
+    // Ends the current attempt, answered or not, and releases its stream.
+    private void CloseAttempt()
+    {
+        isWaitingResult = false;
+        if (uploadStream != null)
+        {
+            uploadStream.Dispose();
+            uploadStream = null;
+        }
+    }
+
+    // A 4xx answer is a refusal that a repeat does not cure, except 408 (timeout) and 429 (too many
+    // requests). Every other failure may pass.
+    private static bool CanRetry(Exception exception)
+    {
+        var serviceException = exception as AmazonServiceException;
+        if (serviceException == null)
+        {
+            return true;
+        }
+
+        int statusCode = (int)serviceException.StatusCode;
+        return statusCode < 400 || statusCode >= 500 || statusCode == 408 || statusCode == 429;
     }
 
     /// <summary>
